The position part of a plan number can only be read without its revision, so callers who need the position together with its revision have to piece it together themselves. Let them read it directly in that form. Existing position and plan number output must stay as it is.

Reading eePlanPosition calls fktGetPlan(false,true), and that is the position without revision. The builder has separate withRevision and onlyPosition flags, so asking for both looks possible, but it is not: the filter condition is !withRevision | onlyPosition, so onlyPosition alone is enough to drop the Revision entry. withRevision therefore has no effect on position output. The restart of residuum at a start-position entry sits inside the same block, which ties two unrelated decisions together.

I separate them. The restart depends only on onlyPosition and the start flag, so it moves in front of the filter, and the filter then depends on !withRevision alone. A read-only property, eePlanPositionWithRevision, exposes the combination. Gluing eePlanPosition and the revision text together in a property would be shorter, but it would have to find the splitter between them again, while the builder already walks the entries in order. I leave eePlanPosition itself alone, because callers assign to it and changing what it returns would alter existing results. The new property needs no setter, since writing already goes through fktSetPosition.

Take the entry values "AB", "-", "007", "." and "C", where "007" is flagged as the start, "-" and "." are splitters and "C" is the revision. With (false,true) the result is "007" before and after. With (true,true) the present condition also gives "007"; the new one gives "007.C". For the other three flag combinations both the restart and the filter decide exactly as before, so only the combination that ignored withRevision changes.

With the revision wanted, the splitter lookahead at this[i + 1] is not reached, so a splitter as the last entry does not run past the list for the new property. If several entries are flagged, the last one still decides where the position begins. A test should pin "007" and "007.C" for the example, a list with two flagged entries, and a list without a revision, where both position properties should agree.

@@ -305,6 +305,15 @@
         {
             get { return fktGetPlan(false,true); }
             set { fktSetPosition(value); }
+        }
+
+        /// <summary>
+        /// Values from the last start-position entry on, including the revision and the splitter
+        /// before it.
+        /// </summary>
+        public string eePlanPositionWithRevision
+        {
+            get { return fktGetPlan(true, true); }
         }
 
         /// <summary>
@@ -661,15 +670,14 @@
                         // Start bestimmen
                         if (ergInfo.entryStartPosition) startPosition = i;
 
-                        // The non-short-circuit | evaluates both flags; the revision filter runs
-                        // when the revision is not wanted or when only the position is asked for,
-                        // so position output never carries the revision.
-                        if (!withRevision | onlyPosition)
+                        // Restarting here makes the last flagged entry decide where the
+                        // position begins.
+                        if (onlyPosition && ergInfo.entryStartPosition) residuum = "";
+
+                        // The revision filter depends on withRevision alone, for the full number
+                        // and the position alike.
+                        if (!withRevision)
                         {
-                            // Restarting here makes the last flagged entry decide where the
-                            // position begins.
-                            if (onlyPosition && ergInfo.entryStartPosition) residuum = ""; 
-
                             if (ergInfo.entryDefinition == ClassPlanNumber.planDefinitions.Revision) revision = false;
                             else if (ergInfo.entryDefinition == ClassPlanNumber.planDefinitions.Splitter)
                             {
